Diary entries that share a date do not keep a dependable order. Every Add re-sorts the whole list with List.Sort, which the framework documents as unstable: entries that compare equal may swap places. So adding one unrelated entry, or loading a diary, can silently reshuffle same-day entries. That changes what the user sees and the order in which entries are written back to XML. After an Add, the list should still be in date order, but entries that compare equal should keep their existing relative order, with a newly added entry placed after its equals.

The list keeps itself ordered in a blunt way. Add hides List.Add, appends the item through base.Add, and then calls this.Sort(new DateTimeRtfComparer()) on the whole list. RestoreFromXml goes through the same Add for every text node, so a load re-sorts the list once per entry. AppendToXml then writes the entries in whatever order the list holds. So the list order is also the order on disk the next time the diary is saved.

The weakness is the sort itself. List<T>.Sort is documented as unstable: two elements that compare equal may not keep their order. DateTimeRtfComparer only orders entries. Nothing in it promises to separate two entries the user sees as different. Any entries it reports as equal are therefore free to change places on any call to Add, even when the new item has nothing to do with them. Entries restored from a date of "0" all become DateTime.MinValue, which makes exact ties easy to get. The comment near the parse already points at that value. Because the order also reaches disk, a tie that flips in memory flips in the saved file too. After that it keeps drifting from one session to the next.

Changing the comparer to break ties is one option. I won't take it: the comparer lives elsewhere, it is probably used on its own, and it has nothing stable to break ties on. The only tie-breaker that means "leave them as they are" is the current position in the list. Only the list knows that position.

Another option is to drop the full sort and insert each new item at its place. That would be stable and cheaper, but it quietly changes what Add does to a list that is already out of order. The doc comment on Add says that items added through a List<DateTimeRtf> reference or AddRange leave the order unchanged. Today, the next DateTimeRtfList.Add puts such a list back into full order, and I want to keep that. So I keep a full sort after base.Add and make it stable. I copy the items into an array and sort an array of their indices with Array.Sort and a Comparison<int>. The comparison asks the same comparer first and falls back to comparing the two indices. Then I write the items back through the indexer. I hold the comparer as IComparer<DateTimeRtf>. That is the interface List.Sort already accepts it as, so the call compiles whether Compare is implemented implicitly or explicitly.

A worked case shows the result. Take [A dated D, B dated D, C dated one day before D], with C just added at index 2. Under the present lines, C ends up first, but whether A or B comes next is left to the unstable sort. Under the new lines the indices sort as 2, 0, 1, because the comparer puts C first and A against B falls back to 0 before 1. The result is always [C, A, B]. If a fourth entry E dated D is then added at index 3, the result is [C, A, B, E]. A new item sits at the highest index, so it always lands after the entries equal to it.

Loading still calls Add for every node. Since each step is now stable, the loaded entries that compare equal to each other come out in file order. They also come after equal entries the list already held. That follows from position being the tie-breaker. I note it next to the existing comment in RestoreFromXml about the list not being cleared. The header comment and the doc comment on Add also get a sentence about stability, so nothing there becomes misleading. The exceptions do not change: a wrong password still throws CryptographicException out of Cipher.Decrypt, and a non-numeric date still throws FormatException from Int64.Parse. Both throw before Add is reached for the bad node, so entries already added stay sorted as before.

For cost, each Add now allocates two arrays of the list's length and sorts indices instead of items. That is the same order of work as before. A diary's list is small, and the per-node sorting during load is already there today. I keep it rather than sorting once at the end of RestoreFromXml, because that would leave a half-loaded list unsorted when a later node throws.

A test should build a list holding several entries with the same date in a known order, mixed with others. It should add more entries, including ones that land before and after the tied group, and assert that the tied group keeps its order, with a newly added tie last in it. A second test should restore XML whose text nodes share a date and check that they come back in file order. Both tests need enough entries that an unstable sort would actually be allowed to reorder them. Callers see the same date order as before. The only difference is that ties now always come out in the same order.

@@ -1,5 +1,6 @@
 /*
- * Holds a diary's dated rich-text entries in a list that is re-sorted after every Add, and saves
+ * Holds a diary's dated rich-text entries in a list that is re-sorted after every Add (stably, so
+ * entries that compare equal keep their relative order), and saves
  * them to and loads them from XML. Saving writes a texts element and lets each entry append
  * itself. Loading reads /ebdiary/texts/text nodes and decrypts their date and rtf children with
  * the password when the file is ciphered.
@@ -26,7 +27,8 @@
         public void RestoreFromXml(XmlDocument doc, bool isCiphered, string password)
         {
             // Loaded entries are added to whatever the list already holds; the list is not cleared
-            // first.
+            // first. Loaded entries that compare equal keep their file order and follow any equal
+            // entries the list already held.
             XmlNodeList nl = doc.SelectNodes("/ebdiary/texts/text");
             foreach (XmlNode node in nl)
             {
@@ -54,14 +56,37 @@
         /// <summary>
         /// This hides List.Add, so sorting happens only when Add is called through a
         /// DateTimeRtfList reference. Calls through a List&lt;DateTimeRtf&gt; reference, or
-        /// AddRange, leave the order unchanged.
+        /// AddRange, leave the order unchanged. Entries that compare equal keep the order they
+        /// already had, and a new entry goes after the entries equal to it.
         /// </summary>
         new public void Add(DateTimeRtf item)
         {
             base.Add(item);
 
-            // Sort the list after a new item was added.
-            this.Sort(new DateTimeRtfComparer());
+            // Sort the list after a new item was added, keeping equal entries in place.
+            StableSort();
+        }
+
+        /// <summary>
+        /// Sorts by DateTimeRtfComparer like List.Sort, but breaks ties by current position,
+        /// because List.Sort is unstable and may swap entries that compare equal.
+        /// </summary>
+        private void StableSort()
+        {
+            IComparer<DateTimeRtf> comparer = new DateTimeRtfComparer();
+            DateTimeRtf[] items = ToArray();
+            int[] order = new int[items.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                int result = comparer.Compare(items[a], items[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < order.Length; i++)
+                this[i] = items[order[i]];
         }
 
         public void ClearUndos()
